A demo often needs data from several production organizations, but the sandbox controller pulls exactly one per submit. Whoever stages the demo has to repeat the pull for each and piece together the separate result messages. Let a SystemAdmin post a list of up to ten organization IDs to a `SyncOrgs` action, in an `organizationIds` field, under the same sandbox conditions as the single pull. A bad list should be refused before anything is copied, repeated IDs should count once, and one failed organization should not stop the others. Report the outcome in one summary. The single pull must behave as it does now.

The pull feature is built around one organization at a time. The console button's description says it copies one organization off production, and the code behind it makes a single `SyncOrgAsync` call with one `organizationId`, logs one line and sets one success message from that one result. For a demo that shows a single customer, that is exactly right.

It becomes awkward as soon as a demo needs more than one. Somebody who wants organizations 12 and 7 side by side has to submit 12, wait for the copy and the redirect, then submit 7 and wait again. Each round produces its own flash message, so nothing ever tells them what the sandbox now holds as a whole. The part I care about most is the scrub hook: `SuccessMessage` says whether it ran, and a warning from the first pull is easily forgotten by the time the third one finishes.

I want a second action, `SyncOrgs`, that takes the IDs as text and runs the pulls in turn. I prefer this to widening the existing action. Its `organizationId` is a single number that existing forms presumably post, and turning that into a list would change how a missing or malformed value behaves there. A separate action leaves the single pull's contract alone. It carries the same POST, antiforgery and SystemAdmin attributes and starts with the same `Enabled` and `IsConfigured` checks, because copying several organizations needs at least the care that copying one does.

The copy and its log line should not exist twice, though. The log template has seven placeholders and a fixed argument order, which is easy to let drift. I move the `SyncOrgAsync` call and the `LogInformation` call into a private `PullOrganizationAsync` that returns the result, and have both actions use it. The arguments are the same, including the two `false` values and `HttpContext.RequestAborted`, and so is the log text. The single action still awaits the copy inside its `try` and still sets `SuccessMessage(result)` from what comes back.

Parsing deserves its own pure function, in the spirit of `SuccessMessage`, whose comment already says it is pure so that it can be unit-tested. `TryParseOrganizationIds` splits on commas, semicolons and common whitespace, so a comma-separated line and a column pasted from a spreadsheet both work. It uses `NumberStyles.None` with the invariant culture, which means plain digits only: no sign, no thousands separators, no dependence on the server's locale. Zero is also refused, since no pull makes sense for it.

The whole list is checked before the first pull starts. The alternative is to skip the bad entries and pull the rest, but then a typo quietly yields a demo with an organization missing. With the input "12, x7" the new action copies nothing and reports that "x7" is not a production organization ID and that nothing was pulled. Correcting one character and resubmitting costs far less than noticing the gap during the demo.

Repeated IDs are collapsed in the order they first appear. For "12, 7, 12" the parser gives 12 and then 7, so there are two pulls. Under the present code the same wish takes two separate submits, and a forgetful third submit of 12 simply copies that organization again. Dropping the duplicate is harmless because a pull replaces rows in the sandbox, as the existing message's replaced count suggests, so a second copy straight after the first adds nothing but waiting.

I cap the list at ten, counted after duplicates are removed. All the pulls run inside one request, and an unbounded list invites a request that outlives whatever timeout sits in front of the host. Ten is a judgement rather than a measured figure, so it goes in a named constant that the error text also uses. Moving the work to a background job would lift the limit, but that needs progress reporting and storage that these lines give no hint of, and it is far more than staging a demo calls for.

The pulls run one after another, not in parallel. The sync service is a single injected instance, and I infer that it probably holds a connection or other state that is not safe to share between simultaneous copies. Sequential calls also keep the load on production at the level of a single pull. What still has to be checked is that the service can be called several times within one request; a service that keeps state between calls would be the one thing to trip this up.

Failures after validation are handled per organization. A pull that throws is logged with its ID, its message is collected, and the loop moves on, because organizations that copy cleanly are still useful. The exception is a disconnected browser: once `RequestAborted` is signalled every later pull would be cancelled as well, so the loop stops there instead of logging a string of identical cancellations. Anything already pulled stays in place, just as it would after separate submits.

A mixed outcome therefore sets both flash messages, one for what arrived and one naming each failed ID with its reason. If 12 succeeds and 7 fails, the success message is the familiar single-organization text and the error message begins with "Pull failed for 7: ". The console page probably renders both keys independently, since it already has to cope with either one, but that is worth confirming when the form for the list is added to it.

For the summary I add `BatchSuccessMessage`. With one result it defers to `SuccessMessage`, so a list of one reads the same as the single pull. Take two results: Alpha with 1,200 rows copied, 300 replaced, 4.0 seconds and the hook run, and Beta with 800 copied, none replaced, 2.5 seconds and no hook. Today those are two messages on two page loads, and only Beta's mentions the missing hook. The new text, with English number formatting, is "Pulled 2 organizations from production: Alpha (1,200 rows), Beta (800 rows) — 300 sandbox rows replaced, 6.5s; scrub hook: absent for Beta — run sandbox_scrub_demo.sql by hand if any of these is published."

Naming the organizations without the hook is the point of that last clause. A bare "absent" over a batch would leave the admin guessing which data still needs the script, and a bare "ran" would be wrong if even one lacked it. The replaced total is summed as `long` so that several large organizations cannot overflow an `int`, and the seconds are the sum of the individual pulls, which for sequential work is close to the time the admin actually waited.

The tests worth having are mostly on the pure functions. Parsing should cover mixed separators, duplicates, empty and null text, zero, a signed number, a value too large for an `int`, and exactly ten against eleven distinct IDs. The summary should cover one result, all hooks run, and some absent. For the action itself, a fake sync service should show that an invalid list never reaches it, that a failure in the middle does not prevent the next pull, and that a disabled host answers 404. The impersonation side needs nothing new, since the middleware that asks `ActiveImpersonatorId` for an answer does not depend on any of this.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Flex.Models;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Demo controls for the sandbox host (the <c>Hosting:Sandbox</c> setting / the
-    /// <c>Hosting__Sandbox=1</c> container variable): pulling an organization from
+    /// <c>Hosting__Sandbox=1</c> container variable): pulling one or more organizations from
     /// production and impersonation. A SystemAdmin signs in once and can act as any
     /// non-admin user, then switch back in one click. Who was impersonated and when
     /// is written to the logs.
@@ -30,6 +32,14 @@
         public const string ImpersonatorSessionKey = "SandboxImpersonator";
         public const string ImpersonatedUserSessionKey = "SandboxImpersonated";
 
+        /// <summary>
+        /// Upper bound for one <see cref="SyncOrgs"/> submit: the pulls all run inside a single
+        /// request, so the list has to stay short enough to finish.
+        /// </summary>
+        public const int MaxOrganizationsPerPull = 10;
+
+        private static readonly char[] OrganizationIdSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         private readonly UserManager<ApplicationUser> _userManager;
         private readonly SignInManager<ApplicationUser> _signInManager;
         private readonly IConfiguration _configuration;
@@ -56,7 +66,7 @@
         /// </summary>
         private bool Enabled => _configuration.GetValue<bool>("Hosting:Sandbox");
 
-        // Pull an organization from production (sandbox hosts only)
+        // Pull organizations from production, singly or as a list (sandbox hosts only)
 
         /// <summary>
         /// SystemAdmin's console button: copies one organization off production
@@ -90,16 +100,9 @@
 
             try
             {
-                // RequestAborted cancels the copy if the browser disconnects. The resulting
-                // cancellation exception lands in the catch below like any other failure.
-                var result = await _sandboxSync.SyncOrgAsync(
-                    organizationId, false, false, HttpContext.RequestAborted);
-
-                _logger.LogInformation(
-                    "SANDBOX: pulled organization {OrgId} from production — {Copied} rows across {Tables} tables ({Deleted} replaced, after-reset hook {Hook}) in {Secs:F1}s by {User}",
-                    organizationId, result.Copied, result.Tables, result.Deleted,
-                    result.AfterResetHookRan ? "ran" : "absent",
-                    result.Elapsed.TotalSeconds, User.Identity?.Name);
+                // If the browser disconnects, the resulting cancellation exception lands in the
+                // catch below like any other failure.
+                var result = await PullOrganizationAsync(organizationId);
 
                 // TempData carries the flash message across the redirect to the SystemAdmin
                 // console.
@@ -112,6 +115,72 @@
             }
 
             return RedirectToAction("Index", "SystemAdmin");
+        }
+
+        /// <summary>
+        /// The same pull for a list of organizations in one submit, for demos that need more
+        /// than one customer. The pulls run one after another; a failed organization is
+        /// reported and the rest still go ahead.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        [Authorize(Roles = "SystemAdmin")]
+        public async Task<IActionResult> SyncOrgs(string organizationIds)
+        {
+            if (!Enabled) return NotFound();
+
+            if (!_sandboxSync.IsConfigured)
+            {
+                TempData["ErrorMessage"] = "Sandbox:SourceConnection is not configured on this host.";
+                return RedirectToAction("Index", "SystemAdmin");
+            }
+
+            // The whole list is checked before production is contacted, so a typo in the last ID
+            // cannot leave a half-staged demo behind.
+            if (!TryParseOrganizationIds(organizationIds, out var ids, out var error))
+            {
+                TempData["ErrorMessage"] = error;
+                return RedirectToAction("Index", "SystemAdmin");
+            }
+
+            var pulled = new List<Flex.Services.SandboxOrgSyncResult>();
+            var failures = new List<string>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    pulled.Add(await PullOrganizationAsync(id));
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "SANDBOX: pull of organization {OrgId} failed", id);
+                    failures.Add($"{id}: {ex.Message}");
+                    // The browser is gone, so every later pull would be cancelled as well.
+                    if (HttpContext.RequestAborted.IsCancellationRequested) break;
+                }
+            }
+
+            // A mixed outcome sets both messages.
+            if (pulled.Count > 0) TempData["SuccessMessage"] = BatchSuccessMessage(pulled);
+            if (failures.Count > 0) TempData["ErrorMessage"] = "Pull failed for " + string.Join("; ", failures);
+
+            return RedirectToAction("Index", "SystemAdmin");
+        }
+
+        /// <summary>Copies one organization and logs who pulled it; failures are left to the caller.</summary>
+        private async Task<Flex.Services.SandboxOrgSyncResult> PullOrganizationAsync(int organizationId)
+        {
+            // RequestAborted cancels the copy if the browser disconnects.
+            var result = await _sandboxSync.SyncOrgAsync(
+                organizationId, false, false, HttpContext.RequestAborted);
+
+            _logger.LogInformation(
+                "SANDBOX: pulled organization {OrgId} from production — {Copied} rows across {Tables} tables ({Deleted} replaced, after-reset hook {Hook}) in {Secs:F1}s by {User}",
+                organizationId, result.Copied, result.Tables, result.Deleted,
+                result.AfterResetHookRan ? "ran" : "absent",
+                result.Elapsed.TotalSeconds, User.Identity?.Name);
+
+            return result;
         }
 
         /// <summary>The flash message after a completed pull — pure, so the humanized copy is unit-testable.</summary>
@@ -120,6 +189,54 @@
             $"{r.OrganizationName}: pulled {r.Copied:N0} rows across {r.Tables} tables from production " +
             $"({r.Deleted:N0} sandbox rows replaced, {r.Elapsed.TotalSeconds:F1}s; scrub hook: " +
             (r.AfterResetHookRan ? "ran" : "absent — run sandbox_scrub_demo.sql by hand if this org is published") + ").";
+
+        /// <summary>
+        /// The flash message after a list pull. It names every organization whose scrub hook
+        /// did not run; a single result reads exactly like a single pull.
+        /// </summary>
+        [NonAction]
+        public static string BatchSuccessMessage(IReadOnlyList<Flex.Services.SandboxOrgSyncResult> results)
+        {
+            if (results.Count == 1) return SuccessMessage(results[0]);
+
+            var unscrubbed = results.Where(r => !r.AfterResetHookRan).Select(r => r.OrganizationName).ToList();
+            return $"Pulled {results.Count} organizations from production: " +
+                string.Join(", ", results.Select(r => $"{r.OrganizationName} ({r.Copied:N0} rows)")) +
+                $" — {results.Sum(r => (long)r.Deleted):N0} sandbox rows replaced, " +
+                $"{results.Sum(r => r.Elapsed.TotalSeconds):F1}s; scrub hook: " +
+                (unscrubbed.Count == 0
+                    ? "ran"
+                    : "absent for " + string.Join(", ", unscrubbed) +
+                      " — run sandbox_scrub_demo.sql by hand if any of these is published") + ".";
+        }
+
+        /// <summary>
+        /// Reads a typed or pasted ID list — pure, so it's unit-testable. Repeated IDs count
+        /// once, in first-seen order; any entry that is not a positive number refuses the list.
+        /// </summary>
+        [NonAction]
+        public static bool TryParseOrganizationIds(string text, out List<int> ids, out string error)
+        {
+            ids = new List<int>();
+            error = null;
+            var parts = (text ?? string.Empty).Split(OrganizationIdSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                // NumberStyles.None accepts plain digits only, whatever the server's culture.
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var id) || id <= 0)
+                {
+                    error = $"\"{part}\" is not a production organization ID; nothing was pulled.";
+                    return false;
+                }
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+
+            if (ids.Count == 0)
+                error = "Enter at least one production organization ID.";
+            else if (ids.Count > MaxOrganizationsPerPull)
+                error = $"Pull at most {MaxOrganizationsPerPull} organizations at a time; nothing was pulled.";
+            return error == null;
+        }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
